A customer who gives up waiting cannot leave the post office queue. Their ticket stays in the check or letter queue until a window calls it, so the listing and the window calls show people who are gone. Staff need to remove a waiting ticket by its number.

Today a ticket can only leave a queue one way. ÜgyfélAblak1, ÜgyfélAblak2 or ÜgyfélAblak3 must call Dequeue on the front of csS or lS. Nothing removes a ticket from the middle of a queue. If check ticket 1 walks out, window 1 still calls 1 next, and Listáz still prints it. The menu has no item for this, so the gap is the missing operation itself and not a bug in any existing handler.

I will add a new menu item, '7', and a handler next to Menu. The handler asks for a ticket number and removes that number from whichever queue holds it. Queue has no remove-at method. I could build a fresh queue with LINQ's Where, but the handlers receive the queues by reference to the same objects that Main holds. Replacing a queue would mean passing it by ref or returning it. Instead I rotate each queue in place. I dequeue Count items and enqueue every one that does not match. This keeps the relative order of the remaining tickets. That matters because window 3 compares csS.Peek() with lS.Peek() and relies on both queues staying in ascending ticket order.

For edge cases, ticket numbers come from the shared usS counter, so a number appears in at most one queue and at most once. Searching both queues therefore removes exactly one ticket or none. Non-numeric input fails int.TryParse, and nothing is touched. The handler then reports that no such waiting customer exists, the same message shown for an unknown number. Menu reads the key with ReadKey and Main clears the screen, so the ReadLine in the handler starts on a clean line. The existing pause after the switch still applies. The counter itself is not changed, so removed numbers are never reissued.

Take the arrivals check 1, letter 2, check 3. Today, entering anything still leaves csS as 1 3 and lS as 2, and window 3 serves 1 first. With the change, choosing 7 and typing 1 leaves csS as 3 and lS as 2. Window 3 then serves 2, then 3. Typing 5 or "abc" changes nothing and prints the not-found message. A test should check that the order is preserved after removing a middle element.

@@ -17,7 +17,36 @@
             Console.WriteLine("4 - 1. ablak ügyfél hívás (csekk)");
             Console.WriteLine("5 - 2. ablak ügyfél hívás (levél)");
             Console.WriteLine("6 - 3. ablak ügyfél hívás (csekk+levél)");
+            Console.WriteLine("7 - Ügyfél kilép a sorból");
             return Console.ReadKey().KeyChar;
+        }
+
+        static void Kilép(Queue<int> csS, Queue<int> lS)
+        {
+            Console.Write("A távozó ügyfél sorszáma: ");
+            int sorszám;
+            bool megvan = false;
+            if (int.TryParse(Console.ReadLine(), out sorszám))
+            {
+                // Rotate each queue once so the remaining tickets keep their order (window 3 relies on it).
+                foreach (Queue<int> sor in new[] { csS, lS })
+                {
+                    int db = sor.Count;
+                    for (int i = 0; i < db; i++)
+                    {
+                        int x = sor.Dequeue();
+                        if (x != sorszám)
+                        {
+                            sor.Enqueue(x);
+                        }
+                        else
+                        {
+                            megvan = true;
+                        }
+                    }
+                }
+            }
+            Console.WriteLine(megvan ? "Az ügyfél kilépett a sorból" : "Nincs ilyen sorszámú várakozó ügyfél");
         }
 
         static void ÚjCsekk(Queue<int> csS, ref int usS)
@@ -140,6 +169,9 @@
                     case '6':
                         ÜgyfélAblak3(csS, lS);
                         break;
+                    case '7':
+                        Kilép(csS, lS);
+                        break;
                     // Any other key does nothing and the menu is shown again.
                     default:
                         break;
